On the game chat moderation list, a super administrator can narrow the messages by keyword, game, check state and site, but can then only set the state of one message at a time or of every message on all sites. Approving one site's pending messages in one go is not possible. Please add an action, gocheckfilter, that takes a state and applies it to all messages matching the current filters, on every page of the list and nowhere else. Without an effective filter it should change nothing and say so. The list shown afterwards must have a correct total. Existing actions keep working as they do.

The page dispatches on action after the super-admin check, and each moderation action ends by showing the list again. The list is driven by four parameters, key, gamecn, ischeck and tositeid, which showclass turns into a WHERE condition. The bulk action gocheckall does not look at any of them: its statement only says where ischeck differs from the requested state, and its own comment says this covers all sites. So the administrator can see exactly the group of messages to approve, yet has no bulk action that respects that group.

Take a request with tositeid=5, ischeck=0 and state=1. With gocheckall the statement today is "update wap2_games_chat set ischeck=1 where ischeck <>1", so pending messages of every other site are approved too, along with rows in any other state than 1. Sending action=gocheckfilter today does nothing special: no case matches it, and by the usual handling of unknown actions it probably just shows the list.

With the new action the same request uses the condition the list itself uses. That condition starts as " 1=1 ", gains a term for the site, then " and ischeck=0", and the statement finishes with " and ischeck <>1". Only rows the list would show can match. Keeping the last term mirrors gocheckall, which also leaves alone rows that already hold the requested state.

The main design question is how to share the condition. I could build it a second time inside the new action, but two copies of the filter rules would drift apart, and here drift means changing messages the administrator never saw. Instead the filter part of showclass becomes a method of its own, readFilter, which both the list and the action call. It fills the same public fields as before, so the markup should find key, ischeck and the others where they always were.

One block sits awkwardly in the middle of that code: for classid "0" it fills classVo with a title that includes the search key. That is page header work, not filtering, so it moves to showclass, directly after readFilter has run. The key is already read at that point, so the title comes out the same. Since the action calls readFilter and then showclass calls it again, it has to be repeatable, and it is: condition is assigned afresh each time, and the fields are read from the same request.

I also considered making gocheckall itself obey the filters whenever they are present. That would be less code, but an existing link that happens to carry filter parameters would quietly start doing less than it does now. A separate action name keeps the broad operation exactly as it is and makes the narrow one an explicit choice. I only extend the comment in gocheckall so the difference between the two is stated where someone would look for it.

The dangerous case is a request with no filter at all, where the condition is just " 1=1 " and the update would reach everything. I want that refused, because a forgotten parameter should not turn a narrow action into the widest one. readFilter therefore returns whether any term was appended, and without one the action sets ERROR to a short Chinese message and sends no update. This also covers ischeck=abc on its own, since a non-numeric ischeck adds no term. If ischeck=abc comes together with a site, the site still counts and the whole site is updated, which matches what the list shows for the same parameters.

The total needs care as well. The list reuses getTotal from the request when it is there, and someone forming the new address from a paging link will carry it along. Suppose getTotal=25 counts the messages with ischeck=0 and the action sets them all to 1: nothing matches the filter any more, yet the list would still be paged as if there were 25. So for this one action the carried value is ignored and the rows are counted again. Other actions keep reusing the carried total as they do now.

A bad state, such as an empty one, throws in long.Parse while the statement is being built, so no update is sent, and the existing kind of catch puts the message in ERROR. Access does not change, because the new case is reached only after the same check; I know the program's tests already expect a level "01" user to be turned away from this page. A button or link for the action belongs in the page markup, which still has to be checked separately; the action works by address without it.

A test should set up pending messages on two sites, run the action with one site and ischeck=0, and see that only that site's rows change, including those beyond the first page. A second should send no filter and find every row untouched and the refusal text in ERROR. A third should pass an outdated getTotal and expect a fresh count, and a fourth should confirm that gocheckall with the same filter parameters still reaches both sites.

@@ -1,9 +1,10 @@
 /*
  * Lists game chat messages for a super administrator and runs bulk moderation on them. Page_Load
- * checks the super-admin right, then dispatches on action; gocheck, gocheckall and goDelall each
- * run one SQL statement and then call showclass, so every action ends by rendering the list.
- * showclass builds a WHERE condition from the key, gamecn, ischeck and tositeid parameters, pages
- * the result and builds paging links that carry the filters and the total forward.
+ * checks the super-admin right, then dispatches on action; gocheck, gocheckall, gocheckfilter and
+ * goDelall each run at most one SQL statement and then call showclass, so every action ends by
+ * rendering the list. readFilter builds a WHERE condition from the key, gamecn, ischeck and
+ * tositeid parameters, for the list and for gocheckfilter alike. showclass pages the result and
+ * builds paging links that carry the filters and the total forward.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
 
                     break;
+                case "gocheckfilter":
+                    gocheckfilter();
+
+                    break;
                 case "godelall":
                     goDelall();
 
@@ -119,7 +124,10 @@
             showclass();
         }
 
-        public void showclass()
+        /// <summary>
+        /// Reads the filter parameters into condition; returns false when no filter applies.
+        /// </summary>
+        private bool readFilter()
         {
 
 
@@ -142,6 +150,31 @@
                 tositeid = "0";
             }
 
+       
+
+            if (key.Trim() != "")
+            {
+                // Substring match on content; single quotes are doubled, so O'k becomes O''k
+                // inside the literal.
+                condition = condition + " and content like '%" + key.Replace("'", "''") + "%' ";
+            }
+            if (gamecn.Trim() != "")
+            {
+                condition = condition + " and gamecn ='" + gamecn.Replace("'", "''") + "' ";
+            }
+            // ischeck filters only when it is numeric; other values are ignored.
+            if (ischeck.Trim() != "" && WapTool.IsNumeric(ischeck))
+            {
+                condition = condition + " and ischeck=" + ischeck + "";
+            }
+
+            return condition != " 1=1 ";
+        }
+
+        public void showclass()
+        {
+            readFilter();
+
             // For classid "0" the header is filled in here, with the search key in the title.
             if (classid == "0")
             {
@@ -150,23 +183,6 @@
                 classVo.classname = "管理 所有聊天:" + key;
                 classVo.siteimg = "NetImages/no.gif";
             }
-       
-
-            if (key.Trim() != "")
-            {
-                // Substring match on content; single quotes are doubled, so O'k becomes O''k
-                // inside the literal.
-                condition = condition + " and content like '%" + key.Replace("'", "''") + "%' ";
-            }
-            if (gamecn.Trim() != "")
-            {
-                condition = condition + " and gamecn ='" + gamecn.Replace("'", "''") + "' ";
-            }
-            // ischeck filters only when it is numeric; other values are ignored.
-            if (ischeck.Trim() != "" && WapTool.IsNumeric(ischeck))
-            {
-                condition = condition + " and ischeck=" + ischeck + "";
-            }
             
                 try
                 {
@@ -177,8 +193,8 @@
                     wap2_games_chat_BLL bll = new wap2_games_chat_BLL(InstanceName);
 
                     // Later pages reuse the total carried in the link built below instead of
-                    // counting again.
-                    if (GetRequestValue("getTotal") != "")
+                    // counting again. gocheckfilter can change how many rows match, so it recounts.
+                    if (GetRequestValue("getTotal") != "" && action != "gocheckfilter")
                     {
 
                         total = long.Parse(GetRequestValue("getTotal"));
@@ -271,6 +287,34 @@
         }
 
 
+        /// <summary>
+        /// Sets state on all rows matching the current filters, not only on the page shown.
+        /// </summary>
+        public void gocheckfilter()
+        {
+            string state = GetRequestValue("state");
+
+            // Without a filter the condition matches every row, so nothing is updated.
+            if (readFilter())
+            {
+                try
+                {
+                    MainBll.UpdateSQL("update wap2_games_chat set ischeck=" + long.Parse(state) + " where " + condition + " and ischeck <>" + long.Parse(state) + "");
+                }
+                catch (Exception ex)
+                {
+                    ERROR = WapTool.ErrorToString(ex.ToString());
+                }
+            }
+            else
+            {
+                ERROR = "请先设置过滤条件";
+            }
+
+            showclass();
+        }
+
+
         public void gocheckall()
         {
            string state = GetRequestValue("state");
@@ -278,7 +322,8 @@
             try
             {
 
-                // Changes every row whose ischeck differs from state, on all sites.
+                // Changes every row whose ischeck differs from state, on all sites and whatever
+                // filters are set; gocheckfilter keeps to the filters.
                 MainBll.UpdateSQL("update wap2_games_chat set ischeck=" + long.Parse(state) + " where ischeck <>" + long.Parse(state) + "");
 
 
